The local data manager behaves as if its data were ready before it has been loaded. A save made before loading, or after a load that broke off, can overwrite the player's stored records with whatever is in memory. A record written before loading can be lost once loading runs. The manager also never reports the player as initialized, even after a complete load.

Stored records must stay untouched until a load completes, with a logged warning for the skipped save. Early records must join the loaded ones and be saved with them, and the initialized state must be truthful.

The weakness is that this manager has no working notion of being loaded. There is a playerInitialized field, it starts as false, and PlayerInitialized() returns it, but Load runs to its closing Save() call without setting it. Anyone who asks after a complete load gets the same answer as before one.

That would be a small matter if nothing else depended on the order of calls, but Save and WriteRecord both do. The recordsManager field is created with a plain constructor when the component is created, and stored records reach it only through recordsManager.Load() inside Load. Until then it presumably holds nothing, yet both methods treat it as the real set of records.

Save is the more damaging of the two. Its first statement is recordsManager.Save(), and the check on the player id comes only afterwards. The existing comment says it openly: records are saved first in every case. So the id check protects the SaveInfo write and does nothing for the records.

Take a player whose stored records contain location 2 with count 40. If Save runs before Load today, recordsManager.Save() writes the manager that was just constructed, and the stored entry is probably gone before the id is even looked at. A later Load then reads back the emptied data. With the new lines, playerInitialized is still false at that point, so Save logs a warning and returns, and the following Load still finds location 2 with count 40.

WriteRecord has the mirror problem. Suppose WriteRecord(1, "Player1", 3, 250) arrives before Load. Today AddRecord(3, 250) goes straight into the unloaded manager, and recordsManager.Load() then reads the stored records over it. I infer that reading replaces the contents, which is the usual meaning of such a method but is worth checking in RecordsManager. If so, the 250 disappears without any message.

Under the new lines the same call puts location 3 and count 250 into a pending list. Load reads the stored records first, then passes each pending entry to AddRecord, so AddRecord(3, 250) acts on the loaded data. The Save() at the end of Load then writes the combined set. This also makes up for an early Save that was refused, because everything it would have kept is written once loading completes.

The obvious alternative is to move the id check in Save above recordsManager.Save(). I don't think that is enough. The id says that a player has been set, and Load sets the player before it reads the records. If reading fails, the id is already 1 and a later Save passes the check with records that were never loaded. The question Save has to answer is whether loading completed, and the existing flag is the natural place for that answer.

Another option is to make Save or WriteRecord call Load on demand. That would be a surprising side effect: Load reads SaveManager.CurrentProfile.ID, and a profile may not have been chosen when an early record arrives. The program fetches this component through GetSingleton(false) and keeps it as its storage manager, so the moment of loading is probably decided there. I prefer to leave that decision with the caller.

The position of the flag inside Load matters. It has to become true before the closing Save(), or that call would be refused by the new check and a normal load would no longer write anything. It also has to come after the records and the top list are built, so that an exception in either leaves the manager marked as not loaded. I set it directly before Save().

I also reset the flag at the start of Load. On a first load this changes nothing, but on a repeated one it means that a load which breaks off halfway does not keep the permission to save from the earlier success. The cost is that after such a failure saves are skipped and records are queued until a load succeeds. That is the safer side, since the state of the records manager is uncertain at that point.

The pending list is emptied only when the flag is set, not right after the replay. If building the top list throws, the records are still queued, and a retry reads the stored data again and replays them. On a normal second Load the list is already empty, so nothing is added twice. I replay before the top list is rebuilt because that keeps the present order, where early records are handed to AddRecord before the list is fetched.

There is one visible difference for callers. A record written early is not found through GetRecordsManager() until Load has completed, whereas today it is there at once and at risk. Adding it to both the manager and the queue would keep it readable early, but if reading merges instead of replacing, the record would count twice. Holding it in one place avoids depending on that detail. Code that adds directly to the manager from GetRecordsManager() bypasses the queue, and I leave that alone.

After loading, the normal path is as it was: WriteRecord calls AddRecord(location, count) immediately, and Save writes the records and then goes on to the id check. The user and user_name arguments are still not stored, so the pending entry carries only location and count. What is written and in which format does not change. The skipped save is logged as a warning because it is recoverable: the next complete load performs a save itself.

Tests should pin down four things. Saving before loading leaves previously stored records readable. A record with location 3 and count 250 written before loading is present together with the stored ones afterwards, exactly once, and survives a second Load. PlayerInitialized() is false before Load and true after it. And when building the top list throws, PlayerInitialized() stays false, Save leaves storage alone, and a successful retry still contains the early record.

@@ -1,10 +1,12 @@
 /*
  * Manages the game's local data through a persistent component that owns a top-list manager, a
  * user-data manager and a records manager, and hands each out through a getter. Load sets a fixed
- * local player, loads the records, rebuilds the top list from SaveManager's records server and
- * then calls Save. Save writes the records and then stores a SaveInfo built by GetSaveable, but
- * only when the player id in it is positive. Awake registers the exist-user callbacks, which only
- * write to the log.
+ * local player, loads the records, adds the records that were written before loading, rebuilds the
+ * top list from SaveManager's records server, marks the player as initialized and then calls Save.
+ * Until a load has completed, Save only logs a warning, so that stored records are not replaced by
+ * records that were never loaded. After that it writes the records and then stores a SaveInfo
+ * built by GetSaveable, but only when the player id in it is positive. Awake registers the
+ * exist-user callbacks, which only write to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		private LocalUserDataManager userDataManager = new LocalUserDataManager();
 		public IUserDataManager GetUserManager() { return userDataManager; }
 
+		/// <summary>
+		/// Holds the stored records only after Load has completed. Records written earlier wait in
+		/// pendingRecords and are added here by Load.
+		/// </summary>
 		private Data.RecordsManager recordsManager = new Data.RecordsManager();
 		public Data.RecordsManager GetRecordsManager() { return recordsManager; }
 
@@ -47,6 +53,30 @@
 			public InitInfo() {}
 		}
 
+		/// <summary>
+		/// A record that was written while the stored records were not loaded.
+		/// </summary>
+		private class PendingRecord
+		{
+			public readonly int location;
+			public readonly int count;
+
+			public PendingRecord(int location, int count)
+			{
+				this.location = location;
+				this.count = count;
+			}
+		}
+
+		/// <summary>
+		/// Records waiting for Load, in the order in which they were written.
+		/// </summary>
+		private List<PendingRecord> pendingRecords = new List<PendingRecord>();
+
+		/// <summary>
+		/// True only after Load has run through. While it is false the records in memory are not
+		/// the stored ones, so they must not be saved.
+		/// </summary>
 		private bool playerInitialized = false;
 		private bool managerInitialized = false;
 
@@ -88,24 +118,53 @@
 			return player;
 		}
 
+		/// <summary>
+		/// Loads the local data, adds the records written before loading and saves the result. If
+		/// it breaks off with an exception, the manager counts as not loaded and the waiting
+		/// records are kept for the next call.
+		/// </summary>
 		public void Load()
 		{
+			// A repeated load that fails must not keep the state of the earlier one.
+			playerInitialized = false;
+
 		    SaveInfo saveInfo = SaveManager.Load<SaveInfo>(this);
 			// SetPlayer must run before Save, because GetSaveable takes the id from this player.
 			userDataManager.SetPlayer(getPlayer());
 			recordsManager.Load();
+
+			// The waiting records go on top of the stored ones. The list is cleared only at the
+			// end, so that they are not lost if one of the next steps fails.
+			foreach (PendingRecord record in pendingRecords)
+				recordsManager.AddRecord(record.location, record.count);
+
 			topManager = new TopManager(SaveManager.RecordsServer.getAllRecords(),
 			    SaveManager.RecordsServer.getUserRecords(SaveManager.CurrentProfile.ID));
 
 			Debug.Log("Local Manager : CorInit : User id : " + getPlayer().GetId());
+
+			// Both must happen before Save, which refuses to write while the flag is false.
+			pendingRecords.Clear();
+			playerInitialized = true;
 			Save();
 		}
 
+		/// <summary>
+		/// Writes the records and the SaveInfo. Before a load has completed nothing is written;
+		/// Load itself saves at its end, including the records that were waiting.
+		/// </summary>
 		public void Save()
 		{
+			if (!playerInitialized)
+			{
+				Debug.LogWarning("Local Data Manager : Save : data is not loaded, save skipped");
+				return;
+			}
+
 			recordsManager.Save();
 
-			// Records are saved first in every case; only the SaveInfo write depends on the id.
+			// Once loaded, records are always saved first; only the SaveInfo write depends on the
+			// id.
 			// With the fixed player the id is 1, so the save goes through.
 			var info = GetSaveable();
 		    if (info.id != 0 && info.id > 0)
@@ -119,15 +178,25 @@
 		    return "LOCAL_DATA_MANAGER";
 		}
 		
+		/// <summary>
+		/// Tells whether the last Load has completed.
+		/// </summary>
 		public bool PlayerInitialized() { return playerInitialized; }
 
+		/// <summary>
+		/// Adds a record. Before a load has completed the record is only kept waiting, and it
+		/// appears in the records manager when Load adds it to the stored records.
+		/// </summary>
 		public void WriteRecord(long user, string user_name, int location, int count)
 		{
 			Debug.Log("Local Data Manager : WriteRecord");
 
-		    // Only location and count reach the records manager; user and user_name are not stored
-		    // here.
-		    recordsManager.AddRecord(location, count);
+			// Only location and count reach the records manager; user and user_name are not stored
+			// here.
+			if (playerInitialized)
+				recordsManager.AddRecord(location, count);
+			else
+				pendingRecords.Add(new PendingRecord(location, count));
 		}
 
 		public void WriteUser(long user_id, string uname, int level, int avatar)
